On the assembly test page, the status line still says "Testing..." after a result has come in. If the adapter never reports one, the operator is left waiting with no message and no progress indicator. The page should follow the test to its end. It should show the seconds passing with the indicator running, then show whether the test completed or which connections failed, listing them all when there are several. If nothing arrives within 60 seconds, it should say so and give the usual repair advice. The printed instructions should mention this. Disconnecting or leaving the page must end the wait quietly.

The page treats the assembly test as finished once the command has gone out. TestAdapter sets StatusLabel to Status_Testing, sends PIDCommands.AssemblyTest and returns, and ConnectAdapter then clears the user flags and hides ConnectProgress. The result arrives later through ShowStatus, which scrolls down, stores TestStatus, picks a message and raises an alert. It never touches StatusLabel, so the line keeps reading "Testing..." after the alert has told the operator the outcome.

The worse case is silence. If the command is sent but no status ever comes back, nothing in these lines notices. The indicator is already hidden, the label says "Testing..." and the operator has to decide alone when to give up. The instructions promise a notification with the test status, and in this case the promise is not kept.

The cause is that the page has no notion of a test being under way. TestStatus says only which status was stored last, and a connect resets it to NA. It cannot tell a test still running from one abandoned by a disconnect. I therefore add a small private state with three steps, Idle, Testing and Reported, and leave TestStatus with its present meaning, because the wait in the disconnect code depends on it.

The wait belongs to the click that started the test, so ConnectAdapter is where it should happen. TestAdapter now returns whether the command went out, and ConnectAdapter awaits WaitForResult only when it did. I place that after App.IsUserConnecting and App.IsUserDisconnecting are cleared. If the wait came first, IsUserConnecting would stay true for the whole test, and a Disconnect click in the meantime could have its own flag wiped when the older call finished.

Overlapping clicks are the main hazard. The button offers Disconnect during the test, so a second ConnectAdapter call can run while the first one is still waiting. Each click takes a new number from TestRun, and a wait whose number is no longer current ends without a message. It also leaves ConnectProgress alone, because the newer click now owns it. This also helps when Disconnect is pressed while a connection is still being made: the older call no longer hides the indicator under the newer one.

I considered a cancellation token, but a counter and the polling sleep are enough and stay close to the page, which already uses Helper.SleepAsync with a millisecond constant. Polling every 500 ms also gives me the visible seconds for free. The price is that the indicator can linger for up to about half a second after a result has arrived, which does no harm.

For the limit I go by the instructions themselves. Three LED colours at 3 seconds each and 3 seconds of solid red make 12 seconds before the CAN and 485 test starts. The length of that last part is not stated, so 60 seconds is a generous guess that should be checked against real hardware. The instruction text builds its number from the same constant, so the two cannot drift apart.

Take a test where no result comes. Today the label reads "Testing..." indefinitely and the indicator disappears as soon as the command has been sent. With the new lines the label runs from "Testing... 0 s" to "Testing... 59 s" while the indicator spins. When the counted wait reaches 60000 ms, the indicator goes away, the label becomes "Test Failed; No Result" and an alert follows. Its text ends in Test_Failed, which the existing comment describes as the repair advice in its own paragraph, so the operator gets the same next step as for any other failure.

Now take an adapter with two faults, where TestingJ1939Failed arrives and then TesterJ1708Failed. Today there are two alerts and the label never changes. Now the label reads "Test Failed; CAN to Adapter" after the first and "Test Failed; CAN to Adapter, 485 to Tester" after the second. The instructions ask the operator to record the fault, so the complete list is worth keeping on screen. A repeated status is not listed twice, and a success that follows a failure does not hide the failure.

The alerts themselves keep their texts. An unmatched status still gives "Unknown Status...", now through a constant because the label shows the same words when no failure has been recorded. ShowStatus keeps its signature: the communication code calls it on the current page cast to Testing, and that call needs no change. It still re-invokes itself on the main thread first, so the new state is only written there.

Timing around ShowStatus needs care. The state moves from Testing to Reported before the scroll is awaited, so the timeout cannot fire while the page is scrolling. TestAdapter enters Testing before it sends, so a result that arrives before SendSyncPid returns is still recorded, and the wait that follows ends at once. A result that arrives after the timeout is not thrown away either: its alert appears and it replaces the "No Result" text.

A result can also arrive after the operator has pressed Disconnect. Every click sets the state to Idle, so such a result still raises its alert, as it does now, but does not write over the disconnect text. If the command cannot be sent, the state returns to Idle before the alert and the disconnect, and TestAdapter returns false, so no wait starts. The same holds when there is no connection at all.

Leaving the page is handled in OnNavigate, which also sets Idle. The loop then stops at its next check, clears the counter text and lets ConnectAdapter hide the indicator, with no alert following the operator elsewhere. App.IsEnding stops the loop as well. I do not disconnect automatically on a timeout, because the adapter's LEDs may still tell the operator something and the Disconnect button stays available. A connection lost during the test simply ends in the same no-result message, since reconnection is probably handled elsewhere.

A test should pin down a few things: silence yields exactly one alert after the full wait, a success ends the wait with the completed text, and two different failures are both listed in order of arrival. It should also check that a Disconnect click during the test produces no timeout alert and that the older call leaves the newer click's indicator alone. A late result after the timeout is worth a case too, because that is where the label changes twice.

@@ -17,7 +17,7 @@
         /// </summary>
         private bool IsDemoMode;
 		/// <summary>
-		/// The four connection-failure messages append Test_Failed, whose leading line breaks put
+		/// The four connection-failure messages and Test_NoResult append Test_Failed, whose leading line breaks put
 		/// the repair advice in its own paragraph after the failure sentence.
 		/// </summary>
 		public
@@ -38,6 +38,7 @@
                 "\n\nIf this continues, Note this Error and send the Adapter to Repair.",
             Test_CommandFailed = "Unable to send the Test command to the Adapter. The Adapter will now be disconnected. Try again or restart the App." +
                 "\n\nIf this continues, Note this Error and send the Adapter to Repair.",
+            Test_NoResult = "The Adapter did not report a Test result in time." + Test_Failed,
             Test_BluetoothFailed = " Try again or restart the App." +
                 "\n\nIf this continues, Note this Error and send the Adapter to Repair.",
 			Test_SendToRepair = "Note this Error and send the Adapter to Repair.",
@@ -50,12 +51,24 @@
 			Status_Disconnected = "Disconnected",
 			Status_ConnectFailed = "Connection Failed",
 			Status_Testing = "Testing...",
-			Status_TestingFailed = "Test Failed;";
+			Status_TestingFailed = "Test Failed;",
+			Status_NoResult = "No Result",
+			Status_Unknown = "Unknown Status...",
+			Status_CanToAdapter = "CAN to Adapter",
+			Status_485ToAdapter = "485 to Adapter",
+			Status_CanToTester = "CAN to Tester",
+			Status_485ToTester = "485 to Tester";
         /// <summary>
         /// In milliseconds, passed to Helper.SleepAsync, and only used after a test status other
         /// than NA has been recorded.
         /// </summary>
         const int DisconnectWaitTime = 8000; // 8 seconds
+        /// <summary>
+        /// In milliseconds. How long WaitForResult waits for the first result, and how often it
+        /// checks for one. The LED Test alone takes about 12 seconds.
+        /// </summary>
+        const int ResultWaitTime = 60000; // 60 seconds
+        const int ResultPollTime = 500;
 
         /// <summary>
         /// A field rather than a constant; ShowPage copies it back into the Instructions label each
@@ -68,7 +81,8 @@
             "\n\n4.  Connect the Adapter. The Adapter will immediately start the LED and Connection Test." +
             "\n\n5.  Verify that all (3) Adapter LEDs blink Red, Green, and Blue for 3 seconds each. If any of the (3) LEDs are not visible, reject the Adapter." +
             "\n\n6.  After the LED Test, the Adapter LEDs will go solid Red for 3 seconds, then start the CAN and 485 Connection Test." +
-            "\n\n7.  Wait for the Adapter and the Tester LEDs to go solid Green (good) or start blinking Cyan and/or Magenta (faulty). A notification will be shown indicating the test status." +
+            "\n\n7.  Wait for the Adapter and the Tester LEDs to go solid Green (good) or start blinking Cyan and/or Magenta (faulty). A notification will be shown indicating the test status, or that no result arrived within " +
+            (ResultWaitTime / 1000) + " seconds. The status line lists each failed connection." +
             "\n\n8.  If the LEDs are blinking Cyan or Magenta, Disconnect the Adapter, unplug and re-plug the Adapter, then Connect and try the Test again." +
 			"\n\n9.  If the LEDs never go solid Green, Record the fault (Adapter LEDs and/or Tester LEDs). Note, Cyan LEDs indicates a faulty CAN connection and Magenta LEDs indicates a faulty 485 connection." +
             "\n\n10. Disconnect the Adapter and wait for the LEDs to start blinking Blue."
@@ -81,6 +95,26 @@
         /// </summary>
         private TestStatuses TestStatus;
 
+        /// <summary>
+        /// Idle: no test, so a late result leaves the status line alone. Testing: the command is
+        /// sent and no result has arrived. Reported: a result arrived or the wait timed out.
+        /// </summary>
+        private enum TestSteps
+        {
+            Idle,
+            Testing,
+            Reported
+        }
+        private TestSteps TestStep = TestSteps.Idle;
+        /// <summary>
+        /// Counts the button clicks, so an older click can tell that a newer one has taken over.
+        /// </summary>
+        private int TestRun;
+        /// <summary>
+        /// The failed connections of the current test, separated by commas, for the status line.
+        /// </summary>
+        private string FailedConnections = "";
+
         public Testing()
 		{
 			InitializeComponent();
@@ -113,6 +147,10 @@
 			// Base Class
 			//
 			await base.OnNavigate();
+            //
+            // Stop Waiting for a Test Result
+            //
+            TestStep = TestSteps.Idle;
             //
             // Restore Demo Mode
             //
@@ -168,6 +206,10 @@
         /// </summary>
         private async Task ConnectAdapter()
         {
+            // A new click ends the wait of an older one and takes over the progress indicator.
+            int Run = ++TestRun;
+            TestStep = TestSteps.Idle;
+            bool IsTestSent = false;
             await Alert.CancelAlert();
             StatusLabel.Text = "";
             StatusLabel.IsVisible = true;
@@ -197,7 +239,7 @@
                     SetConnectButton();
                     // The test starts only after the Connected label and the button have been
                     // updated.
-                    await TestAdapter();
+                    IsTestSent = await TestAdapter();
                 }
             }
             else // Bluetooth Disconnect
@@ -210,8 +252,13 @@
             // progress.
             App.IsUserConnecting = false;
             App.IsUserDisconnecting = false;
+            // The wait comes after the flags, so it cannot clear those of a later click.
+            bool IsTimedOut = IsTestSent && await WaitForResult(Run);
+            // The progress indicator now belongs to a newer click.
+            if (Run != TestRun) return;
             ConnectProgress.IsVisible = false;
             ConnectProgress.IsRunning = false;
+            if (IsTimedOut) await ShowNoResult();
         }
 
         /// <summary>
@@ -234,17 +281,21 @@
 
         /// <summary>
         /// Only sends the test command; the result arrives later through ShowStatus. Adapter data
-        /// is cleared first, so earlier data is not mixed with the test response.
-        /// </summary>
-        private async Task TestAdapter()
+        /// is cleared first, so earlier data is not mixed with the test response. Returns true
+        /// when the command was sent and a result can be expected.
+        /// </summary>
+        private async Task<bool> TestAdapter()
         {
             //
             // No Connection
             //
-            if (!App.IsConnected) return;
+            if (!App.IsConnected) return false;
             //
             // Send Command
             //
+            // Set before sending, because a result may arrive before SendSyncPid returns.
+            TestStep = TestSteps.Testing;
+            FailedConnections = "";
             StatusLabel.Text = Status_Testing;
             await App.CommData.ClearAdapterData(true, false);
             // When the command cannot be sent, the user is alerted, the adapter is disconnected
@@ -252,10 +303,55 @@
             // skips the long wait.
             if (!(await App.CommData.SendSyncPid(PIDCommands.AssemblyTest)))
             {
+                TestStep = TestSteps.Idle;
                 App.Alert.ShowAlert(Test_Title, Test_CommandFailed);
                 await DisconnectAdapter();
                 await App.RestartBluetooth();
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while the test started by this click is still without a result.
+        /// </summary>
+        private bool IsWaiting(int Run)
+        {
+            return !App.IsEnding && Run == TestRun && TestStep == TestSteps.Testing;
+        }
+
+        /// <summary>
+        /// Counts the seconds in the status line until a result arrives, another click takes over,
+        /// or the page is left. Returns true only when ResultWaitTime passed without any of these.
+        /// </summary>
+        private async Task<bool> WaitForResult(int Run)
+        {
+            int Waited = 0; // ms
+            while (IsWaiting(Run) && Waited < ResultWaitTime)
+            {
+                StatusLabel.Text = Status_Testing + " " + (Waited / 1000) + " s";
+                await Helper.SleepAsync(ResultPollTime);
+                Waited += ResultPollTime;
+            }
+            if (!IsWaiting(Run))
+            {
+                // Idle without a newer click means the page was left; do not keep a stale count.
+                if (Run == TestRun && TestStep == TestSteps.Idle) StatusLabel.Text = "";
+                return false;
+            }
+            // A result that still arrives after this replaces the No Result text.
+            TestStep = TestSteps.Reported;
+            return true;
+        }
+
+        /// <summary>
+        /// The adapter stays connected, so the operator can still check the LEDs.
+        /// </summary>
+        private async Task ShowNoResult()
+        {
+            StatusLabel.Text = Status_TestingFailed + " " + Status_NoResult;
+            await Controls.ScrollToBottom(Scrollview, false);
+            await Alert.ShowAlert(Test_Title, Test_NoResult, "", false);
         }
 
         /// <summary>
@@ -272,24 +368,60 @@
                 });
                 return;
             }
+            // Ends the wait before scrolling, so it cannot time out in the meantime.
+            if (TestStep == TestSteps.Testing) TestStep = TestSteps.Reported;
             await Controls.ScrollToBottom(Scrollview, false);
             // The status is stored even when no message matches it, so DisconnectAdapter will
             // still wait for an unknown status.
             TestStatus = Status;
             // Statuses with no branch below, such as NA, keep this text. For example,
             // TesterJ1708Failed shows the Adapter-to-Tester 485 message.
-            string StatusMessage = "Unknown Status...";
+            string StatusMessage = Status_Unknown;
+            string FailedConnection = "";
             if (Status == TestStatuses.TestSuccess)
                 StatusMessage = Test_Successful;
             else if (Status == TestStatuses.TestingJ1939Failed)
+            {
                 StatusMessage = TestingJ1939_Failed;
+                FailedConnection = Status_CanToAdapter;
+            }
             else if (Status == TestStatuses.TestingJ1708Failed)
+            {
                 StatusMessage = TestingJ1708_Failed;
+                FailedConnection = Status_485ToAdapter;
+            }
             else if (Status == TestStatuses.TesterJ1939Failed)
+            {
                 StatusMessage = TesterJ1939_Failed;
+                FailedConnection = Status_CanToTester;
+            }
             else if (Status == TestStatuses.TesterJ1708Failed)
+            {
                 StatusMessage = TesterJ1708_Failed;
+                FailedConnection = Status_485ToTester;
+            }
+            // Skipped after a disconnect click, whose own status text must stay.
+            if (TestStep == TestSteps.Reported) ShowResult(Status, FailedConnection);
             await Alert.ShowAlert(Test_Title, StatusMessage, "", false);
+        }
+
+        /// <summary>
+        /// One test can report several failures, so they are collected and listed together. A
+        /// success that follows a failure does not hide it.
+        /// </summary>
+        private void ShowResult(TestStatuses Status, string FailedConnection)
+        {
+            if (FailedConnection.Length > 0 && !FailedConnections.Contains(FailedConnection))
+            {
+                if (FailedConnections.Length > 0) FailedConnections += ", ";
+                FailedConnections += FailedConnection;
+            }
+            if (FailedConnections.Length > 0)
+                StatusLabel.Text = Status_TestingFailed + " " + FailedConnections;
+            else if (Status == TestStatuses.TestSuccess)
+                StatusLabel.Text = Status_Completed;
+            else
+                StatusLabel.Text = Status_Unknown;
         }
 
         /// <summary>
